The rules for writing PIN information are spelled out twice. The get-PIN response and the validate-PIN response each carry their own copy of the null check, the PinInfo element name and the messages namespace, and each keeps a private field only to hold the looked-up serializer. The PinInfo writer then repeats the types namespace for every field. A correction made in one copy can easily miss the other, and the two responses would drift apart. State these rules once, next to the PinInfo writer. The XML produced for both responses must stay exactly as it is today.

GetPinResponseSerializer and ValidatePinResponseSerializer finish their output the same way. After the response fields, each tests one member of its value for null, asks PinInfoSerializer.GetInstance for the instance named "PinInfo" in the messages namespace, stores it in a private field and calls mrrhq on it. The only difference is the member: orffw in the first, rfdpv in the second. Everything else in those blocks is the same knowledge written twice.

That knowledge is easy to get wrong. The PinInfo wrapper belongs to the messages namespace, while PIN, IsValid, PinExpired, LockedOut and FirstTimeUser go to the types namespace. Today a comment in only one of the two callers explains the split, and PinInfoSerializer itself gives no hint of it. Someone reading the class sees five types-namespace literals and could reasonably assume the wrapper uses the same one. If one caller were then changed and the other not, the two responses would put PinInfo in different namespaces and nothing in the code would object.

The pinInfoSerializer fields add a second awkwardness. Each is assigned immediately before it is used, on every call, so it never carries anything from one call to the next. It is really a local variable that looks like object state. Since GetInstance registers these response serializers for reuse, writing to a field during mrrhq also means changing an object that several callers may share, for no gain. A local says what is meant.

I put the shared step on PinInfoSerializer as a static method, WriteIfPresent, which takes the writer and an itnfm. That class already owns the field layout, so the name and namespace of the element belong beside it. The method does the null test, the lookup and the mrrhq call, in the order the callers use now. Both callers shrink to one line that names the member they supply, which is the only thing they truly decide.

A common base class for the two response serializers is the other obvious route, because their whole mrrhq bodies look alike. I decide against it. It would have to be generic over the value type, and it would need a constraint that lets the value reach the hyhzx serializer, plus whatever sqdeb itself demands of its type argument. It would also need an abstract accessor for the PIN member. That is more machinery than the duplication deserves, and it ties two message types together by inheritance when they share only one optional child.

Inside PinInfoSerializer I give the two namespaces names, WrapperNamespace and FieldNamespace, as private constants with a comment saying why they differ. The five field writes then use FieldNamespace in place of five copies of the literal. They keep their order, their element names, the helper each goes through and the psgpe.yshws argument. Constants are substituted at compile time, so each call receives the same string as before. I keep them private because no other class needs them once the callers stop spelling out the namespace.

Take a get-PIN response whose orffw is null. The present condition is false, so nothing follows the response fields and the wrapper, if there is one, is closed. With the new line, WriteIfPresent is called with null, its own condition is false, and it returns without a lookup or a write. The output is the same, with no empty PinInfo element. A validate-PIN response with a null rfdpv behaves the same way.

Now take a validate-PIN response whose rfdpv has waoyv set to "1234", yvfwz true and the other three flags false. At present the "PinInfo" instance is looked up under the messages namespace, opens its wrapper there, and passes "1234" and the four booleans on in the order PIN, IsValid, PinExpired, LockedOut, FirstTimeUser, each with the types namespace. The new lines make the same lookup with the same two strings and the same five calls. How a boolean is turned into text is up to ylrii.qazrt, which receives the same arguments as before.

Two small things do differ internally. The PIN member is read once per call instead of twice, which could only matter if reading it had a side effect, and that is improbable for a plain message object. The class comment on PinInfoSerializer also needs care: it says there are no presence checks, which holds for the fields but would mislead once a null check on the whole object sits in the same class. I reword it to keep the two apart. The callers' short comments about a null member remain true and stay.

Tests should fix the output rather than the structure. For both response types I would compare the full XML for a null PIN member and for a filled one, checking that PinInfo is in the messages namespace, that its five children are in the types namespace, and that their order holds. Giving both responses the same itnfm and asserting identical PinInfo fragments is the most useful case, because it pins down the very agreement that the duplication puts at risk.

@@ -362,7 +362,6 @@
 	/// </summary>
 	internal class GetPinResponseSerializer : sqdeb<jliij> {
 		private hyhzx responseSerializer;
-		private PinInfoSerializer pinInfoSerializer;
 		public static GetPinResponseSerializer GetInstance(string elementName, string xmlNamespace) {
 			GetPinResponseSerializer found = zisuh.wrqqn<GetPinResponseSerializer>(xmlNamespace + "/" + elementName);
 			GetPinResponseSerializer serializer = found;
@@ -384,21 +383,32 @@
 			}
 			this.responseSerializer.mrrhq(writer, value);
 			// A null orffw leaves out PinInfo.
-			if (value.orffw != null) {
-				// PinInfo is looked up with the messages namespace, so its wrapper sits in
-				// messages while its child fields are written to the types namespace.
-				this.pinInfoSerializer = PinInfoSerializer.GetInstance("PinInfo", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				this.pinInfoSerializer.mrrhq(writer, value.orffw);
-			}
-			if (zimpc != null) {
-				writer.WriteEndElement();
-			}
-		}
-	}
-	/// <summary>
-	/// Writes PIN and four boolean status fields in a fixed order, with no presence checks.
+			PinInfoSerializer.WriteIfPresent(writer, value.orffw);
+			if (zimpc != null) {
+				writer.WriteEndElement();
+			}
+		}
+	}
+	/// <summary>
+	/// Writes PIN and four boolean status fields in a fixed order, with no presence checks on the
+	/// single fields. WriteIfPresent holds the one check, on the whole object, for the response
+	/// serializers that carry an optional PinInfo child.
 	/// </summary>
 	internal class PinInfoSerializer : sqdeb<itnfm> {
+		// As a child of a response, PinInfo has its wrapper in the messages namespace, while its
+		// own fields are always written to the types namespace.
+		private const string WrapperNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+		private const string FieldNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+		/// <summary>
+		/// Writes value as a PinInfo child of whatever element the caller has open. A null value
+		/// leaves out PinInfo entirely instead of writing an empty element.
+		/// </summary>
+		public static void WriteIfPresent(XmlWriter writer, itnfm value) {
+			if (value != null) {
+				PinInfoSerializer serializer = GetInstance("PinInfo", WrapperNamespace);
+				serializer.mrrhq(writer, value);
+			}
+		}
 		public static PinInfoSerializer GetInstance(string elementName, string xmlNamespace) {
 			PinInfoSerializer found = zisuh.wrqqn<PinInfoSerializer>(xmlNamespace + "/" + elementName);
 			PinInfoSerializer serializer = found;
@@ -415,11 +425,11 @@
 			if (zimpc != null) {
 				writer.WriteStartElement(xhyby.ddnpf(xtwsz), zimpc, xtwsz);
 			}
-			ylrii.zvqnb(writer, value.waoyv, "PIN", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-			ylrii.qazrt(writer, value.yvfwz, "IsValid", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-			ylrii.qazrt(writer, value.ucgrz, "PinExpired", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-			ylrii.qazrt(writer, value.nhgyq, "LockedOut", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-			ylrii.qazrt(writer, value.jlwyx, "FirstTimeUser", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
+			ylrii.zvqnb(writer, value.waoyv, "PIN", FieldNamespace, psgpe.yshws);
+			ylrii.qazrt(writer, value.yvfwz, "IsValid", FieldNamespace, psgpe.yshws);
+			ylrii.qazrt(writer, value.ucgrz, "PinExpired", FieldNamespace, psgpe.yshws);
+			ylrii.qazrt(writer, value.nhgyq, "LockedOut", FieldNamespace, psgpe.yshws);
+			ylrii.qazrt(writer, value.jlwyx, "FirstTimeUser", FieldNamespace, psgpe.yshws);
 			if (zimpc != null) {
 				writer.WriteEndElement();
 			}
@@ -458,7 +468,6 @@
 	/// </summary>
 	internal class ValidatePinResponseSerializer : sqdeb<yzvoj> {
 		private hyhzx responseSerializer;
-		private PinInfoSerializer pinInfoSerializer;
 		public static ValidatePinResponseSerializer GetInstance(string elementName, string xmlNamespace) {
 			ValidatePinResponseSerializer found = zisuh.wrqqn<ValidatePinResponseSerializer>(xmlNamespace + "/" + elementName);
 			ValidatePinResponseSerializer serializer = found;
@@ -478,10 +487,7 @@
 			}
 			this.responseSerializer.mrrhq(writer, value);
 			// A null rfdpv leaves out PinInfo, so the response fields alone are written.
-			if (value.rfdpv != null) {
-				this.pinInfoSerializer = PinInfoSerializer.GetInstance("PinInfo", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				this.pinInfoSerializer.mrrhq(writer, value.rfdpv);
-			}
+			PinInfoSerializer.WriteIfPresent(writer, value.rfdpv);
 			if (zimpc != null) {
 				writer.WriteEndElement();
 			}
